The recommended-games panel asks the feed server for its items and shows them on every call, however recently it was last on screen. The feed already sends an `inst_interval` value for this, in seconds with a default of 180, but the client ignores it. A game that calls the panel at each level end or app start shows it again and again. The panel should honour that interval: a call made before the interval since the last real show has passed closes at once, with no request and no object. A call after it behaves exactly as today. Failed or offline attempts must not start the interval. The manual test entry should keep showing every time.

Today the private `ShowWebviewInformation(string url, Action onClose)` has one gate. It reads the local switch, and if `IsShowable` is false it invokes `onClose` and returns. Otherwise it creates the persistent root, instantiates the prefab and calls `ShowWebview`. `ShowWebview` drops old buttons, checks reachability and calls `TryReachUrl`. On success it sets `createDialog`, starts `coroShowWebview` and clears `ContentText`. Nothing in this path remembers that a panel was shown, so every call costs a network request and, if the feed answers, a full dialog with its countdown.

`WebAdInfo` already carries `inst_interval` with the default `"180"`, next to `cfg_show_rate`. No code here reads either value. The name and the default read as a minimum number of seconds between shows, and the feed sends it with every payload. So the missing part is on the client. The server already says how often it wants the panel. The client needs to keep that answer across calls and act on it before it creates anything.

The gap must be counted from the moment the panel is really displayed. In practice that is the success delegate inside `ShowWebview`. The offline branch and the failure delegate both force `isClickable` and close. Neither puts anything on screen, and neither should block the next attempt. If they did, a player who started offline would lose the panel for three minutes for no reason. So I record only in the success delegate, right after the coroutine starts.

The interval comes from the feed, but only `tryParseData` sees the parsed `WebAdInfo`, and `onSuccess` is a plain `Action` with no arguments. I don't want to change `TryReachUrl`'s public signature just for this. So `tryParseData` stores the parsed interval in an instance field, `feedShowInterval`, just before it invokes `onSuccess`. The success delegate in `ShowWebview` then writes that field together with the current UTC time. `ShowWebview` already begins by dropping the buttons from any earlier show. I reset the field to the default at the same point, so a panel reused for a second show cannot carry an old value.

The record has to survive app restarts, because the calling pattern that hurts most is one show per launch. Keeping it in a static field would reset at every start. `PlayerPrefs` belongs to the engine the file already uses and is the usual home for this kind of small state. I store two keys. One holds the last-shown time as UTC ticks, written as an invariant-culture string because `PlayerPrefs` has no 64-bit integer. The other holds the interval in seconds as an int. These keys are new, and no existing saved data or server setting depends on them.

I also considered putting the check inside `ShowWebview`, once the feed has answered. That would let the interval from the current feed decide at once. But it still builds the root, loads the prefab and makes the request, which is the cost the task wants to avoid. So the check goes in the static entry, right after the `IsShowable` gate, and uses the interval from the last shown feed. When that gate closes the panel, it behaves like the existing switch: it invokes `onClose`, returns, and creates no object. It also logs one line in the style of the other skip messages.

Parsing the value belongs with the other feed parsing in `WelletecAdMsgParser`. A new `ParseShowInterval` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which already accepts surrounding whitespace. A null, empty or non-numeric value falls back to `DefaultShowInterval`, which is 180 and matches the `WebAdInfo` default. A negative number counts as 0, which means no gap at all. This keeps a badly formed server value from either disabling the cap by accident, as a parse error would, or producing a nonsensical negative wait. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The check itself, `IsWithinShowInterval`, returns false whenever there is nothing sensible to enforce. That covers a missing key, ticks that don't parse, ticks outside `DateTime`'s range (which would make the constructor throw), and a stored interval of 0 or less. It also returns false when the stored time lies in the future. That happens when the device clock is moved back. In that case the difference is negative, and treating it as "still waiting" could block the panel until the clock catches up. Allowing the show is safer, and the next real show overwrites the record anyway. The comparison is strict: `elapsed.TotalSeconds < interval`. A call exactly at the interval boundary therefore shows again.

Take a concrete case. A feed answers with `inst_interval` "180" and the panel appears at 12:00:00 UTC. Today a call at 12:02:00 requests the feed again and shows a second panel. With the new lines, 120 seconds have elapsed, which is less than 180, so `onClose` runs immediately and no `GWWebviewInformation` object exists. At 12:03:00 the elapsed time is 180, which is not less than 180, so the call behaves exactly as now. With `inst_interval` "0", or "-5", the stored interval is 0 and every call goes through, as today. With "abc" the interval becomes 180.

`TestWebviewInformation` is a manual entry for checking the layout against a fixed URL. It would be annoying if it went quiet for three minutes after each use. So the private overload gains an optional `ignoreShowInterval` parameter with default false, and the test entry passes true. The public four-argument `ShowWebviewInformation` still calls the two-argument form. Overload resolution picks the private one with the default, because the public overload takes four parameters. The existing test call with "com.example.game", "official", `RuntimePlatform.Android` and a closure still compiles. It still receives its close callback either way: immediately inside an active interval, otherwise through the existing success or failure path. The `WebAdInfo` shape is unchanged, so code that builds one directly or deserializes one elsewhere is unaffected.

For tests and debugging, a small public static `ClearShowIntervalRecord` deletes both keys. A test can then start from a clean state, since records left behind by an earlier run would otherwise make the first call close at once. The header comment and the comment at the top of `ShowWebview` are updated, and a field comment on `inst_interval` is added, so they describe the new gate and the reset.

Some things stay as they are. `cfg_show_rate` keeps being ignored, because its meaning at "0" is unclear and guessing it could hide the panel for every feed that omits it. Two calls made before the first feed answers still create two panels, since the record is written only on show. That is a separate concern from honouring the interval. The countdown, the click gating and `OnCloseButton_Clicked` are untouched.

A test should pin down a few cases. Recording a show with interval 180 and then calling within 179 seconds gives an immediate close with no root object. The same call at exactly 180 seconds proceeds. A future-dated record and a zero interval never block. `ParseShowInterval` maps "180", " 60 ", "-5", "abc", "" and null to 180, 60, 0, 180, 180 and 180. Failure and offline paths leave the record untouched. `ClearShowIntervalRecord` restores the unblocked state.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-shot panel of recommended-game buttons fetched from a web feed. The static
- * ShowWebviewInformation builds the feed URL, checks a local JSON switch, creates a persistent
- * root object, loads a landscape or portrait prefab and calls ShowWebview. ShowWebview checks
- * connectivity, requests the feed and creates one hidden button per item. It then plays the dialog
- * animation, enables clicks after 0.2 seconds and counts down before closing. Once the panel
- * exists, success and failure both end in OnCloseButton_Clicked, which calls the close listener
- * once and destroys the root object.
+ * ShowWebviewInformation builds the feed URL, checks a local JSON switch and the minimum gap the
+ * last shown feed asked for, creates a persistent root object, loads a landscape or portrait
+ * prefab and calls ShowWebview. ShowWebview checks connectivity, requests the feed and creates one
+ * hidden button per item. It then plays the dialog animation, enables clicks after 0.2 seconds and
+ * counts down before closing. Once the panel exists, success and failure both end in
+ * OnCloseButton_Clicked, which calls the close listener once and destroys the root object.
+ * Only a successful show stores its time and the feed's inst_interval; a later call made before
+ * that many seconds have passed closes at once, without a request and without creating objects.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace com.norriria.gameworks.webview
 {
@@ -42,6 +45,12 @@
         List<GViewButton> viewButtons = new List<GViewButton>();
 
         /// <summary>
+        /// Interval in seconds read from the feed that filled this panel; stored together with the
+        /// show time once the panel is actually shown.
+        /// </summary>
+        private int feedShowInterval = WelletecAdMsgParser.DefaultShowInterval;
+
+        /// <summary>
         /// Gates closing: false while the dialog opens so early clicks are ignored, set true once
         /// buttons are live or when a failure path must force the close.
         /// </summary>
@@ -103,6 +112,8 @@
             public List<AdItem> Items = new List<AdItem>();
             public string Layout = "layout_normal";
             public string cfg_show_rate = "0";
+            // Minimum number of seconds between two shows of the panel; stored when the panel is
+            // shown and checked by ShowWebviewInformation on the next call.
             public string inst_interval = "180";
         }
 
@@ -115,6 +126,71 @@
         }
 
         public const int CurrentVersionCode = 2;
+
+        // PlayerPrefs keys holding when the panel was last shown (UTC ticks) and the interval in
+        // seconds its feed asked for.
+        const string LastShownTicksKey = "GWWebview_LastShownTicks";
+        const string ShowIntervalKey = "GWWebview_ShowInterval";
+
+        /// <summary>
+        /// True while the interval recorded at the last show has not yet passed. No record, an
+        /// unreadable record, a zero interval or a stored time in the future (the device clock
+        /// was turned back) all allow the panel to show.
+        /// </summary>
+        static bool IsWithinShowInterval(DateTime nowUtc)
+        {
+            if (!PlayerPrefs.HasKey(LastShownTicksKey))
+            {
+                return false;
+            }
+
+            long lastShownTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(LastShownTicksKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastShownTicks))
+            {
+                return false;
+            }
+
+            // Ticks outside DateTime's range cannot come from RecordShown; treat them as no record.
+            if (lastShownTicks < DateTime.MinValue.Ticks || lastShownTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            int interval = PlayerPrefs.GetInt(ShowIntervalKey, 0);
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = nowUtc - new DateTime(lastShownTicks, DateTimeKind.Utc);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return elapsed.TotalSeconds < interval;
+        }
+
+        /// <summary>
+        /// Stores the moment the panel became visible together with the interval from its feed.
+        /// </summary>
+        static void RecordShown(DateTime nowUtc, int interval)
+        {
+            PlayerPrefs.SetString(LastShownTicksKey, nowUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(ShowIntervalKey, Math.Max(0, interval));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the last show so the next ShowWebviewInformation call requests the feed again
+        /// regardless of the interval.
+        /// </summary>
+        public static void ClearShowIntervalRecord()
+        {
+            PlayerPrefs.DeleteKey(LastShownTicksKey);
+            PlayerPrefs.DeleteKey(ShowIntervalKey);
+            PlayerPrefs.Save();
+        }
         public static void ShowWebviewInformation(string packageName, string channelName, RuntimePlatform platform, Action onClose)
         {
             string platformLink = "android";
@@ -133,7 +209,7 @@
             // and channel.
             ShowWebviewInformation($"https://www.gamehub.example/ads/?p={platformLink}&b={packageName}&f=json&v={CurrentVersionCode}&c={channelName}", onClose);
         }
-        static void ShowWebviewInformation(string url, Action onClose)
+        static void ShowWebviewInformation(string url, Action onClose, bool ignoreShowInterval = false)
         {
             string welletecConf = GWCoreUtils.ReadTextFileFromAssets("welletec_game_ad.json");
             WelletecGameAdConf welletecGameAdConf = new WelletecGameAdConf();
@@ -155,6 +231,15 @@
             {
                 // With the panel switched off, the close callback runs at once and no object is
                 // created.
+                onClose.Invoke();
+                return;
+            }
+
+            if (!ignoreShowInterval && IsWithinShowInterval(DateTime.UtcNow))
+            {
+                // The last shown feed asked for a gap that has not passed yet: close at once, with
+                // no request and no object, just as when the panel is switched off.
+                Debug.Log("[SimpleWebview] show interval not passed, skip loading " + url);
                 onClose.Invoke();
                 return;
             }
@@ -185,9 +270,10 @@
 
         public static void TestWebviewInformation()
         {
+            // The test entry ignores the show interval so it requests the feed on every call.
             ShowWebviewInformation("https://www.gamehub.example/ads/?p=ios&b=com.android.test&f=json&v=2&c=dornerex", () =>
             {
-            });
+            }, true);
         }
 
         public void TryReachUrl(string url, Action onSuccess, Action onFail)
@@ -223,6 +309,8 @@
                         viewButtons.Add(itemButton);
                     }
 
+                    // Kept until the panel is actually shown; ShowWebview's success path stores it.
+                    feedShowInterval = WelletecAdMsgParser.ParseShowInterval(tInfo.inst_interval);
                     onSuccess.Invoke();
                     return;
                 }
@@ -237,8 +325,9 @@
 
         public void ShowWebview(string pUrl, bool isLandScape)
         {
-            // Drops buttons from any earlier show before loading new ones.
+            // Drops buttons and the interval from any earlier show before loading new ones.
             RemoveChildren();
+            feedShowInterval = WelletecAdMsgParser.DefaultShowInterval;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("Application NetworkReachability.NotReachable " + pUrl + " skip loading");
@@ -260,6 +349,10 @@
 
                 StartCoroutine(coroShowWebview(Url, isLandScape));
                 ContentText.text = "";
+
+                // Only a panel that is really shown starts the interval; the offline and failure
+                // paths record nothing, so the next call tries the feed again.
+                RecordShown(DateTime.UtcNow, feedShowInterval);
             }, delegate
             {
                 Debug.LogError("Url is not reachable " + pUrl + " skip loading");
@@ -398,6 +491,28 @@
         public static string partten = "<a (?<link>.*?)>(?<imgur>.*?)</a>";
         public static string parttenLink = "href=\"(?<link>.*?)\"";
         public static string parttenImgur = "src=\"(?<imgur>.*?)\">";
+
+        /// <summary>
+        /// Interval in seconds used when the feed's inst_interval is missing or not a whole number;
+        /// matches the WebAdInfo default.
+        /// </summary>
+        public const int DefaultShowInterval = 180;
+
+        /// <summary>
+        /// Reads the feed's inst_interval as whole seconds. Surrounding whitespace is accepted, a
+        /// negative value counts as 0 (no gap) and anything unreadable falls back to
+        /// DefaultShowInterval.
+        /// </summary>
+        public static int ParseShowInterval(string value)
+        {
+            int interval;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return DefaultShowInterval;
+            }
+
+            return Math.Max(0, interval);
+        }
 
         public static SimpleWebview.WebAdInfo ParseJson(string msg)
         {
